The Save and Load template commands are sometimes offered when using them does nothing. With no template selected, Load is enabled as soon as the view model says loading is possible, yet clicking it has no effect. Save is enabled from the current state, while the save itself may be refused because of the state remembered from the last selection. Each command should be enabled only when invoking it would really act, and should follow a selection changed from code as well as by the user. Saves and loads that work today must keep working.

The two CanExecute handlers and the code that runs the commands ask different questions. LoadTemplateCommand_CanExecute sets args.CanExecute from CanLoadTemplate alone, while the load itself goes through CanLoadCurrentTemplate, whose base version also wants SelectedTemplate to be non-null. SaveTemplateCommand_CanExecute reads the live CanSaveTemplate, while the save goes through CanSaveCurrentTemplate, which returns a snapshot taken at the last selection change. Whenever the two answers differ in the wrong direction, the button looks usable and a click is swallowed without a sign.

Two inputs show it. Take CanLoadTemplate true and SelectedTemplate null: today Load gets CanExecute = true, and the guard then computes true && false and refuses. Take CanSaveTemplate true before anything has been selected: the snapshot is still false, so Save gets CanExecute = true and the save is refused. With the handlers combining the live property and the guard, both cases give CanExecute = false. Once a template is selected while both properties are true, both guards in their base form say true and both commands are enabled as before.

I combine the two answers with && and do not replace the live property by the guard. The guards are virtual, and BookTemplateEditor and TemplateEditor both override CanLoadCurrentTemplate. An override may be looser than the base, and asking only the guard could then enable a command that is disabled today. The same holds for the save snapshot, which can still be true after the live CanSaveTemplate has turned false. With the conjunction a command is never enabled where it was disabled before, and the only cases that change are those in which the guard would have turned the click away. So no save or load that works through the commands today is lost.

The other obvious route for Save is to drop the snapshot and let the guard read CanSaveTemplate directly. That would make saves succeed that are refused now, which is a change of rule and not a repair of the button. It could also recurse if some subclass builds CanSaveTemplate on top of the guard, and that would have to be checked first. I leave the snapshot rule as it is and only make the command tell the truth about it.

Making the answer depend on the selection brings one more need. WPF asks a routed command for its state again mostly after keyboard, mouse or focus activity. If code assigns SelectedTemplate, a Load button that was greyed out for lack of a selection could stay grey until the user touches something. UpdateCommandStates in a subclass may already cover this, but I do not want to rely on it. The setter therefore calls CommandManager.InvalidateRequerySuggested itself.

The position of that call matters. It comes after OnTemplateSelectionChanged, so the work tied to the new selection, including the base refresh of the save snapshot, is finished first. Placing it in the setter and not inside that virtual method also means it still happens when an override, such as the one in TemplateEditor, does not call the base. The request is queued on the calling thread's dispatcher, so it helps only when the selection is set on the UI thread, which is probably always the case for a bound view model.

One consequence for subclasses is that CanSaveCurrentTemplate and CanLoadCurrentTemplate are now called whenever WPF refreshes command states, not just at the moment of a click. An override that shows a prompt or does heavy work there would misbehave, so the existing overrides still have to be checked for that, and I state the expectation in the comments on both methods. PagePropertiesViewModel only passes a binding collection to its selector's AddCommandBindings, and that call needs no change.

A test can use a small subclass with settable CanLoadTemplate and CanSaveTemplate, bind the commands to an element on an STA thread and query CanExecute there. It should pin down that Load is false with a null selection and true after one is set, that Save is false before the first selection even when CanSaveTemplate is true, and that Save turns false when the live value drops after a selection. A last case should override CanLoadCurrentTemplate to return true and confirm that Load still stays disabled while CanLoadTemplate is false.

@@ -42,7 +42,8 @@
             private LocalizedItem _selectedTemplate;
             /// <summary>
             /// Snapshot of CanSaveTemplate taken at the last selection change; false until a
-            /// selection happens.
+            /// selection happens. CanSaveCurrentTemplate reports it, and through that it also
+            /// limits when the Save command is enabled.
             /// </summary>
             private bool _canSaveTemplate;
 
@@ -91,6 +92,10 @@
                         // Runs after the notifications, so an override already sees the new
                         // SelectedTemplate.
                         OnTemplateSelectionChanged();
+
+                        // Both commands depend on the selection, and WPF does not ask for their
+                        // state again by itself when the selection is set from code.
+                        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                     }
                 }
             }
@@ -166,6 +171,10 @@
                 OnPropertyChanged(CanSelectTemplateChangedArgs);
             }
 
+            /// <summary>
+            /// Decides whether a save goes ahead. Also asked each time WPF refreshes the state of
+            /// the Save command, so an override must be cheap and free of side effects.
+            /// </summary>
             protected virtual bool CanSaveCurrentTemplate()
             {
                 return GetCanSaveTemplate();
@@ -186,6 +195,10 @@
                 return null;
             }
 
+            /// <summary>
+            /// Decides whether a load goes ahead. Also asked each time WPF refreshes the state of
+            /// the Load command, so an override must be cheap and free of side effects.
+            /// </summary>
             protected virtual bool CanLoadCurrentTemplate()
             {
                 return CanLoadTemplate && SelectedTemplate != null;
@@ -245,9 +258,10 @@
         {
             if (args != null)
             {
-                // Checks only CanLoadTemplate, while LoadCurrentTemplate also requires a
-                // selection, so with no selection the command runs and does nothing.
-                args.CanExecute = CanLoadTemplate;
+                // LoadCurrentTemplate is guarded by CanLoadCurrentTemplate, so the command is
+                // offered only when that guard would let it through, e.g. not without a
+                // selection. An override of the guard cannot enable it against CanLoadTemplate.
+                args.CanExecute = CanLoadTemplate && CanLoadCurrentTemplate();
             }
         }
 
@@ -255,9 +269,10 @@
         {
             if (args != null)
             {
-                // Queries the live CanSaveTemplate, whereas execution checks the stored snapshot
-                // through CanSaveCurrentTemplate.
-                args.CanExecute = CanSaveTemplate;
+                // Execution checks the stored snapshot through CanSaveCurrentTemplate, which can
+                // differ from the live CanSaveTemplate. Both must agree, or the command would be
+                // offered and then refused.
+                args.CanExecute = CanSaveTemplate && CanSaveCurrentTemplate();
             }
         }
         #endregion Commands management
